The token tests leave several combinations of "which token is present" untested. The isValid test never has the public token set while the private one is empty, so nothing confirms the private-first order holds whatever else is filled in. The provider test only covers a provider without a token of its own, not one with its own issued public token while the shared token is empty. The private-token test would also pass if the service returned the same token on every call. These cases should be covered so token handling is pinned from both sides.

The class runs against the live service that the fixture starts. The header comment says the base test clears both tokens on the shared connection instance before each test. Two tests depend on that. IsValidNamesTheFirstMissingToken walks the shared connection through three states: both tokens empty (the message names "Private Token"), private set (the message names "Public Token"), and both set (no throw). AProviderWithNoTokenOfItsOwnGetsInOnlyThroughTheSharedOne builds a BancoProvider with Guid.Empty, expects a 401 while the shared token is empty, and then expects success once the shared PublicToken is set.

Each test covers one side of a two-sided rule and leaves the other side open. The comment in the isValid test says the private token is checked first. The test only shows this while both tokens are empty, so the order is never separated from the contents. Suppose isValid checked the public token first but only when the private token is non-empty. The current test would still pass. The missing state is public set, private empty. In that state the message should still name "Private Token", and setting the private token afterwards should make isValid pass.

The provider test has the same gap. It shows that a provider with no token falls back to the shared one. It never shows that a provider holding its own issued public token works without the shared one. That is probably the more common real setup. Nothing currently stops someone from making providers ignore their own token and always send the shared one, because every passing BancoProvider path in this file sets the shared token.

The private-token test only asserts that the token is not Guid.Empty. A service that returned the same constant every time would pass. The public-token test already asks two calls for different tokens, so the private test should match it.

I am keeping everything inside this class and using only calls it already makes. These are generatePrivateToken with two Guids and an e-mail, isValid on ConnectionMibeVioWebCore.Instance, the BancoProvider constructor taking a URL and a Guid, post, list, and the base helper newPublicToken. I am not adding a new fixture or a helper on the base class. That would touch other files, and the existing helpers are enough. I also considered adding a check in the validation test that Guid.Empty is refused. The service's answer for an empty token may differ from its answer for an unknown one, and nothing here tells me which status it would use, so I leave that case out rather than guess.

For the isValid case I write a separate fact instead of extending the existing one. The existing test reads as a sequence whose name says it names the first missing token. A new fact called IsValidStillNamesPrivateTokenWhenOnlyThePublicOneIsSet starts from the cleared state and sets only PublicToken. It expects an ExceptionFP whose message contains "Private Token", then sets PrivateToken and calls isValid without expecting a throw. Under the present code that is the only order consistent with the comment. With public = some Guid and private empty, the message contains "Private Token". With both set, nothing is thrown. I only check with Contains, the same as the existing test, and do not assert what else the message says.

The provider case becomes AProviderWithItsOwnTokenGetsInWithoutTheSharedOne. It first asserts that the shared PublicToken is Guid.Empty, so the precondition the header describes is stated in the test. It then builds BancoProvider(Url, newPublicToken()), posts a BancoWebInputModel, asserts that isValid is true on the answer, and lists the same date range to find the Ide. The fallback test shows that the shared PublicToken alone is enough for post and list, so a private token should not be needed here either. Finally it creates a fresh BancoProvider with Guid.Empty and expects an ApiRequestException with StatusCode 401 from list. This mirrors the first half of the fallback test. It pins that using a provider's own token does not leak into the shared connection. That is probably true today, since the provider receives the token through its constructor, and it is worth holding.

As a worked example under the new lines: with the shared public token at Guid.Empty and a provider built with an issued token T, post returns a valid answer and list over now-1 day to now+1 day includes the posted Ide. A provider built with Guid.Empty in the same test still gets 401, exactly as the fallback test sees before it sets the shared token. In the private-token test, two calls with fresh user and store Guids and the same e-mail give tokens a and b. Both must differ from Guid.Empty, and a must differ from b.

The header comment lists the cases the class checks, so I extend it to mention the public-only isValid state and the provider with its own token. Otherwise the comment would describe less than the class does. The fallback test's comments stay as they are, because nothing about that test changes.

The new facts rely on the same per-test clearing as the existing ones. If that clearing ever stops happening, the explicit Guid.Empty assertion in the provider test will fail first and point at the cause. The ordering of facts within the class does not matter, because each one starts from cleared tokens and sets only what it needs.

@@ -1,8 +1,9 @@
 /*
  * Checks token handling against the service BridgeFixture starts: issuing public and private
  * tokens, validating a public token, the shared connection's isValid, and a provider that has no
- * token of its own. BridgeTest clears both tokens on the shared instance before each test, which
- * the isValid and fallback tests rely on.
+ * token of its own, as well as isValid with only the public token set and a provider that carries
+ * its own token while the shared one is empty. BridgeTest clears both tokens on the shared
+ * instance before each test, which the isValid, fallback and own-token tests rely on.
  */
 using ApiMibeVioWeb.Exceptions;
 using ApiMibeVioWeb.InputModel;
@@ -36,9 +37,14 @@
         [Fact]
         public void GeneratePrivateTokenGivesANewToken()
         {
-            var answer = new LoadBalancerProvider { UrlEndPoint = Url }.generatePrivateToken(Guid.NewGuid(), Guid.NewGuid(), "Caixa@Loja.com");
+            var loadBalancer = new LoadBalancerProvider { UrlEndPoint = Url };
 
-            Assert.NotEqual(Guid.Empty, answer.Token);
+            var first = loadBalancer.generatePrivateToken(Guid.NewGuid(), Guid.NewGuid(), "Caixa@Loja.com");
+            var second = loadBalancer.generatePrivateToken(Guid.NewGuid(), Guid.NewGuid(), "Caixa@Loja.com");
+
+            Assert.NotEqual(Guid.Empty, first.Token);
+            Assert.NotEqual(Guid.Empty, second.Token);
+            Assert.NotEqual(first.Token, second.Token);
         }
 
         [Fact]
@@ -72,6 +78,20 @@
         }
 
         [Fact]
+        public void IsValidStillNamesPrivateTokenWhenOnlyThePublicOneIsSet()
+        {
+            var connection = ConnectionMibeVioWebCore.Instance;
+
+            // The order does not depend on which token is filled in: with only the public token
+            // set, the private one is still the one named.
+            connection.PublicToken = Guid.NewGuid();
+            Assert.Contains("Private Token", Assert.Throws<ExceptionFP>(() => connection.isValid()).Message);
+
+            connection.PrivateToken = Guid.NewGuid();
+            connection.isValid();
+        }
+
+        [Fact]
         public void AProviderWithNoTokenOfItsOwnGetsInOnlyThroughTheSharedOne()
         {
             var provider = new BancoProvider(Url, Guid.Empty);
@@ -90,5 +110,23 @@
             Assert.True(provider.post(new List<BancoWebInputModel> { banco }).isValid());
             Assert.Contains(provider.list(range), listed => listed.Ide == banco.Ide);
         }
+
+        [Fact]
+        public void AProviderWithItsOwnTokenGetsInWithoutTheSharedOne()
+        {
+            Assert.Equal(Guid.Empty, ConnectionMibeVioWebCore.Instance.PublicToken);
+
+            var provider = new BancoProvider(Url, newPublicToken());
+            var range = new DateRangeVr { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1) };
+            var banco = new BancoWebInputModel { Ide = Guid.NewGuid(), Nome = "Banco", DataAlteracao = DateTime.Now };
+
+            Assert.True(provider.post(new List<BancoWebInputModel> { banco }).isValid());
+            Assert.Contains(provider.list(range), listed => listed.Ide == banco.Ide);
+
+            // The provider's own token does not become the shared one: a provider without a token
+            // is still refused.
+            var refused = Assert.Throws<ApiRequestException>(() => new BancoProvider(Url, Guid.Empty).list(range));
+            Assert.Equal(401, refused.StatusCode);
+        }
     }
 }
